Auto-equip cannot fill a slot that holds an empty-string placeholder. Once the selection list has been padded to full size, or the player has left a slot empty, auto-equip treats every slot as taken and does nothing. There is then no way to say "fill whatever is empty" without wiping the player's existing picks.

Auto-equip should be able, when asked, to fill empty slots where they sit. Consumables already equipped keep their positions. The current behaviour stays the default, because an empty slot can be a deliberate choice to disable it. Callers should also be able to find out how many loadout slots are empty.

`AutoEquipConsumables` starts by reading `SelectedConsumableIDs` and returning early when `consumableIds.Count >= CONSUMABLE_BATTLE_SLOTS`. Its own comment admits what this means. Empty-string entries count as filled, so running it after `FillSelectionsToMax` adds nothing. When it does go further, it only appends to the end of the list. It never looks inside the existing entries.

`FillSelectionsToMax` pads the list with `string.Empty` until it reaches `CONSUMABLE_BATTLE_SLOTS`. The slot UI calls it, and so does the use controller. Once that padding has happened, the list length says nothing about how many real consumables are equipped. A loadout of `["", "potionA", ""]` has three entries and two empty slots. Auto-equip sees the three entries and stops.

The obvious fix is to make the count check skip empty strings. That is wrong as a default. The class summary says the player may select empty slots to disable them. `HasAnyUselessSelections` also treats empty slots as deliberate gaps and does not count them. If auto-equip silently filled every empty slot, it would undo the player's choice each time it ran.

So filling empty slots has to be opt-in. I am adding an optional `bool fillEmptySlots = false` parameter to `AutoEquipConsumables`. The existing no-argument call in the slot script still compiles and still gets exactly what it gets today.

Another option is to call `CleanSelectedConsumables` first, which drops the placeholders, and then auto-equip normally. That also works in a way, but it compacts the list. In `["", "potionA", ""]`, potionA would move from slot 1 to slot 0 before anything is appended. Filling in place keeps equipped consumables where the player put them.

A second public method would split the API for one behaviour, so a parameter is the smaller surface. The early exit has to change as well. I will compute `openSlots`. With the flag off, it is `CONSUMABLE_BATTLE_SLOTS - consumableIds.Count`. `openSlots <= 0` holds exactly when `Count >= CONSUMABLE_BATTLE_SLOTS`, so the default path returns in the same cases as before. With the flag on, `openSlots` is the number of empty loadout slots.

Counting empty slots is useful outside auto-equip too. A UI could use it to decide whether to offer an "auto-fill" action at all. So I am exposing it as `GetEmptySlotCount()`. It walks indices 0 to `CONSUMABLE_BATTLE_SLOTS - 1`. A slot counts as empty when the index is past the end of the list or when the entry is null or empty. I use `string.IsNullOrEmpty` to match what `HasAnyUselessSelections` already does with entries. It reads the same list and does not modify it.

The candidate list is built exactly as before. Anything already in the list is skipped, and so is anything the player holds none of. The list is then sorted through `AutoEquipInfo.CompareTo`, so useful consumables come first and then larger quantities. Candidate selection is untouched. Only where the winners go is new.

When `fillEmptySlots` is set, a forward loop runs over the existing entries before the append loop. It replaces each empty entry with `infoList[0].consumableId` and removes that candidate. Slots are filled left to right, so the best candidate lands in the leftmost empty slot. The loop stops early when the candidates run out. Any empty slots that remain stay empty, which is the honest outcome when the player holds nothing else.

The append loop then runs unchanged. Its condition is `consumableIds.Count < CONSUMABLE_BATTLE_SLOTS`, so it still tops up a short list. A list like `["potionA"]` is handled the same way whether or not the flag is set.

The in-place loop is bounded by the smaller of `consumableIds.Count` and `CONSUMABLE_BATTLE_SLOTS`. Entries past the slot limit are not loadout slots, and `CleanSelectedConsumables` would trim them anyway, so auto-equip must not place anything there. `GetEmptySlotCount` uses the same bound, so the early exit and the loop agree on which slots exist. I write the minimum as a conditional expression rather than pulling in a new using. The file's only using is `System.Collections.Generic`; other `System` types, such as `System.IComparable`, are fully qualified.

Here are two worked examples. Take `["", "potionA", ""]` with two candidates. B is useful and held 5 times, and C is not useful and held 9 times. Today, and with the flag off, Count is 3, the early return fires, and the list stays `["", "potionA", ""]`. With the flag on, `GetEmptySlotCount` returns 2. The sort puts B before C, so slot 0 becomes B and slot 2 becomes C. The result is `["B", "potionA", "C"]`.

Now take `["potionA"]` with the flag on. `GetEmptySlotCount` returns 2 because indices 1 and 2 are missing. The in-place loop covers only index 0, which is not empty. The append loop then adds B and C. That gives `["potionA", "B", "C"]`, the same as the default path.

Some comments need updating. The class summary should say that empty slots survive auto-equip unless filling is requested. `FillSelectionsToMax` should say that its placeholders are only auto-filled with the flag. The comment above the early return currently claims that empty-string slots count as filled with no condition, and it must be qualified by the flag. The comment above the append loop should say it now fills whatever remains.

I am leaving `CleanSelectedConsumables` alone. It still removes an empty filler when `GetData` finds no data for it. That is its existing contract, and the new option does not depend on it.

Tests should pin down four things. First, with the default argument, a padded list is never changed and a short list is appended to exactly as before. Second, with the flag on, empty entries are replaced left to right in sort order, and non-empty entries keep their indices. Third, with fewer candidates than empty slots, the rightmost empty slots stay empty strings. Fourth, an empty entry at index 3 or beyond is neither counted by `GetEmptySlotCount` nor filled. A null entry should behave like an empty string in both the count and the fill.

@@ -5,6 +5,7 @@
 /// Should only really be used when the Consumables battle mode is active.
 /// The consumable you select for a battle gets written to PlayerData.SelectedConsumableIDs
 /// There are 3 slots by default, and you very never have more than that, although you may select empty slots to disable them.
+/// AutoEquipConsumables leaves those empty slots alone unless it is explicitly asked to fill them.
 /// </summary>
 public class ConsumableSelectionManager
 {
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// This actually uses empty string entries to populate the selected consumables list so it matches the max loadout size.
+    /// Those entries are only auto-equipped into by AutoEquipConsumables when fillEmptySlots is true.
     /// </summary>
     public static void FillSelectionsToMax()
     {
@@ -70,15 +72,37 @@
     }
 
     /// <summary>
+    /// Counts the loadout slots that hold no consumable: empty-string (or null) entries within the
+    /// first CONSUMABLE_BATTLE_SLOTS entries, plus any slots the list is too short to reach.
+    /// </summary>
+    public static int GetEmptySlotCount()
+    {
+        List<string> consumableIds = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedConsumableIDs;
+        int emptyCount = 0;
+        for (int i = 0; i < CONSUMABLE_BATTLE_SLOTS; ++i)
+        {
+            if (i >= consumableIds.Count || string.IsNullOrEmpty(consumableIds[i]))
+            {
+                ++emptyCount;
+            }
+        }
+        return emptyCount;
+    }
+
+    /// <summary>
     /// This tries to equip as many consumables as it can until the loadout is full.
     /// Useful consumables are equipped first, then the ones the player holds the most of.
-    /// </summary>
-    public static void AutoEquipConsumables()
-    {
-        List<string> consumableIds = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedConsumableIDs;
-        // Counts empty-string slots as filled, so running this after FillSelectionsToMax adds
-        // nothing.
-        if (consumableIds.Count >= CONSUMABLE_BATTLE_SLOTS)
+    /// By default empty-string slots count as filled, so deliberately disabled slots stay empty.
+    /// Pass fillEmptySlots = true to also fill empty-string slots in place, left to right, before
+    /// appending; consumables that are already equipped keep their slot positions.
+    /// </summary>
+    public static void AutoEquipConsumables(bool fillEmptySlots = false)
+    {
+        List<string> consumableIds = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.SelectedConsumableIDs;
+        // Without fillEmptySlots, empty-string slots count as filled, so running this after
+        // FillSelectionsToMax adds nothing.
+        int openSlots = fillEmptySlots ? GetEmptySlotCount() : CONSUMABLE_BATTLE_SLOTS - consumableIds.Count;
+        if (openSlots <= 0)
         {
             return;
         }
@@ -107,7 +131,22 @@
         // Sort order comes from AutoEquipInfo.CompareTo: useful first, then larger quantity.
         infoList.Sort();
 
-        // fill the loadout with whatever is in our context's current consumables order
+        if (fillEmptySlots)
+        {
+            // replace empty-string slots in place first so equipped consumables keep their positions;
+            // entries past CONSUMABLE_BATTLE_SLOTS are not loadout slots and are left alone
+            int slotLimit = consumableIds.Count < CONSUMABLE_BATTLE_SLOTS ? consumableIds.Count : CONSUMABLE_BATTLE_SLOTS;
+            for (int i = 0; i < slotLimit && infoList.Count > 0; ++i)
+            {
+                if (string.IsNullOrEmpty(consumableIds[i]))
+                {
+                    consumableIds[i] = infoList[0].consumableId;
+                    infoList.RemoveAt(0);
+                }
+            }
+        }
+
+        // fill the rest of the loadout with whatever is in our context's current consumables order
         while (consumableIds.Count < CONSUMABLE_BATTLE_SLOTS && infoList.Count > 0)
         {
             consumableIds.Add(infoList[0].consumableId);
